Once an upgrade reaches its maximum level, its next-level preview still shows an arrow to values for a level that can never be bought. If MaxLevel is lowered below the bought level, the stat text describes levels past the cap. Both should show the capped, final values.

`NextLevelPreview` always asks `statsForLevel` for `Level` and `Level + 1`, whatever `CanUpgrade` says. `apply()` refuses to go past `MaxLevel`, so a fully bought upgrade with MaxLevel 5 sits at level 5. Its preview still compares level 5 with level 6 and prints "Label: a → b" for every stat that grows. Subclasses simulate levels from their formulas, so they will happily compute a sixth level, and the player sees an improvement that no purchase can deliver.

`StatLines` has a related gap. `MaxLevel` is an editable property, so it can drop below the level already bought, for example from 5 to 3 while the level is 5. `CanUpgrade` then correctly reports false, but `StatLines` still passes 5 to `statsForLevel`. The displayed stats then describe a level above the cap. A negative `MaxLevel` is allowed and already means "never buyable", so the displayed level must not follow the cap below zero.

I won't clamp the stored `level` itself. `Level` is public, and the effects of levels already bought have already been applied, so rewriting the counter would mis-state what happened. I'll add a private read-only level used only for stat text. It is 0 when `MaxLevel` is zero or less, and otherwise the smaller of `level` and `MaxLevel`. `StatLines` uses it. When `CanUpgrade` is false, `NextLevelPreview` returns `StatLines`, which gives the final values without arrows. This matches the "unchanged value printed once" format the preview already uses, and the UI does not go empty. While the upgrade can still be bought, `level < MaxLevel`, so the shown level equals `Level` and the preview is unchanged.

Examples. With MaxLevel 5 and level 5, the preview now compares statsForLevel(5) with statsForLevel(6) and shows arrows. After the fix it shows statsForLevel(5) lines with no arrows. With MaxLevel lowered to 3 and level 5, `StatLines` uses level 5 now and level 3 after the fix. With MaxLevel 0 and level 0, both properties show level-0 stats without arrows. Tests should pin these three cases, and also a mid-level upgrade whose preview is unchanged.

@@ -27,6 +27,23 @@
 	public int UnlockScaleLevel { get; set; } = 1;
 
 	private int level;
+
+	/// <summary>
+	///     Level used for the stat text: the current level, but never above <see cref="MaxLevel" />
+	///     (which can be lowered after levels were bought) and never below zero.
+	/// </summary>
+	private int shownLevel
+	{
+		get
+		{
+			if ( MaxLevel <= 0 )
+			{
+				return 0;
+			}
+
+			return level < MaxLevel ? level : MaxLevel;
+		}
+	}
 
 	/// <summary>
 	///     Применяет разовый эффект улучшения и увеличивает текущий уровень.
@@ -110,7 +127,7 @@
 		get
 		{
 			List<string> lines = new();
-			foreach ( UpgradeStat stat in statsForLevel( Level ) )
+			foreach ( UpgradeStat stat in statsForLevel( shownLevel ) )
 			{
 				lines.Add( $"{stat.Label}: {stat.Value}" );
 			}
@@ -123,6 +140,13 @@
 	{
 		get
 		{
+			// A maxed upgrade has no next level: show the final values without arrows instead
+			// of simulating a level that can never be bought.
+			if ( CanUpgrade == false )
+			{
+				return StatLines;
+			}
+
 			IReadOnlyList<UpgradeStat> current = statsForLevel( Level );
 			IReadOnlyList<UpgradeStat> next = statsForLevel( Level + 1 );
 			List<string> lines = new();
